AdManager has four copies of the same provider-selection logic, one for each ad type, so any fix has to be made four times. Rotation to the next provider is also limited by AdProvider.COUNT, which is 2 because of the aliased enum values. A provider registered under ADCOLONY (key 2) would be cached and found by readiness scans but never picked by rotation.

Each ad type should use one shared rule for querying, showing and rotating. Rotation should cover every registered provider. A readiness query should fall back to the ready-scan when the current key is not registered, as the show methods already do.

The manager keeps one current-provider key per ad type: interstitial, skippable video, non-skippable video and rewarded. For each type, the readiness query and the show method are written out in full, so there are four nearly identical Is*Ready bodies and four nearly identical Show* bodies. The only differences are which key field they read and write, and which IAdProvider method they call. That is about two hundred lines of near-copies, and they have already started to drift in their comments. Any change to the selection rule has to be made four times by hand.

Rotation is the concrete weakness. After a show, each method fills m_ProviderRandomizer by looping i from 0 to (int)AdProvider.COUNT. It adds every registered key other than the current one, then picks one at random. The enum comment explains that APPODEAL and ADDEALS are pinned to 0 and 1, ADCOLONY is 2 and COUNT is therefore 2. So the loop only ever considers keys 0 and 1. With today's ExplicitStart, which registers APPODEAL and ADDEALS only, the result is right by luck. If a provider is ever registered under ADCOLONY, CacheInterstitial reaches it, because it walks m_Providers.Values, and the fallback scans reach it, because they walk m_Providers. Rotation never picks it, because i never reaches 2.

There is also an inconsistency between query and show. If the current key is not in m_Providers, IsInterstitialReady returns false at once without scanning. ShowInterstitial does scan for a ready provider in exactly that case, and the comment in IsInterstitialReady says so. The current keys only ever hold registered keys, since they start at 0 and are set only from dictionary keys or rotation candidates. So this path is hard to reach today. It becomes reachable once the set of registered providers can differ from what the keys hold. A query that says "not ready" while the matching show would happily find one is a trap for callers that gate shows on queries.

I plan to move the shared logic into three private helpers and have the eight public methods call them. QueryReady handles the readiness rule, ShowAndRotate handles the show plus rotation, and PickNextProvider chooses the next key. Each public method keeps its own m_Ready guard and its name and signature, then hands the matching key field to the helper by ref. It also passes small lambdas that say how to ask a provider about readiness and, for shows, how to make it show. Passing the field by ref means the helper reads and writes the real field, exactly as the inline code did.

I considered collapsing the four key fields into an array indexed by an ad-type enum. Reflection-based tests already reach into the manager's private state (the m_Providers dictionary), so renaming or merging private fields is a needless risk. The ref approach leaves every field as it is. I also considered leaving the Cache* methods alone. They are short, readable, and have no rotation or fallback to get wrong, so consolidating them would add churn without fixing anything. I leave them untouched.

For delegates I use System.Func and System.Action written out in full rather than adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. Fully qualified names avoid both a new import and a behaviour change in the random pick.

PickNextProvider walks m_Providers.Keys instead of counting to COUNT. It adds every key not equal to the current one and returns a random entry, or returns the current key unchanged when the list is empty. It still reuses m_ProviderRandomizer and still calls Random.Range with int arguments, so the index stays inside the list. For the two-provider case the result is identical. With keys 0 and 1 and current key 0, the old loop adds only 1, and the new walk over the keys also adds only 1, so the next key is 1 either way. The list has one entry, so iteration order cannot affect the pick. With a single provider both versions leave the key unchanged.

The difference shows with three registered providers. Take keys 0, 1 and ADCOLONY (2), with current key 0. The old loop adds only 1, because i stops before 2, so the next key is always 1. The new walk adds 1 and 2, so the next key is either, chosen by Random.Range(0, 2). If the current key is 2, the old loop adds 0 and 1 and the new one does too, so that case already worked. The bug is only that 2 could never be chosen.

ShowAndRotate keeps the present show semantics on purpose. If the current key is registered, that provider is used without checking readiness. Only an unregistered key triggers the ready-scan. Callers rely on this: rewarded shows are issued while no provider is ready and still reach the current provider, which presumably reports the failure through the callback. Changing shows to skip unready providers would be a separate decision, so the doc comment keeps warning that IsInterstitialReady should be called first. Rotation still runs right after the provider's show call returns, without waiting for any callback. I move that note into the ShowRewarded doc comment because the inline comment goes away with the old body.

QueryReady is where the one intentional behaviour change lives. It first checks the current provider, if registered, and returns true if it is ready. Otherwise it scans m_Providers in dictionary order and moves the key to the first ready provider. When the current key is registered but not ready, this does exactly what the old code did, including asking the current provider again during the scan. The only new case is an unregistered current key. It used to return false immediately and now scans, matching the show methods. Take providers at 0 and 1 where APPODEAL is not ready and ADDEALS is, with the current interstitial key 0. Before and after, IsInterstitialReady returns true and sets the key to 1. ShowInterstitial then shows ADDEALS and rotates back to 0.

Re-entrancy is unchanged. If a provider's show call synchronously triggers another show of the same type, the ref parameter still aliases the field. The rotation after the inner call therefore sees whatever the inner call wrote, just as the inline code read the field directly. m_ProviderRandomizer is still cleared at the start of each pick, so sharing it across ad types is no worse than before.

Several comments become false and need mending. The enum's doc comment says the rotation loops only try keys 0 and 1. The ShowInterstitial doc talks about a ready-scan "below" and carries an inline example built on "i < 2". The inline comment after the lookup in IsInterstitialReady says an unregistered key returns false without scanning. I rewrite the IsInterstitialReady explanation as a doc comment that describes the new fallback. The other query docs still say "Same logic as IsInterstitialReady", which remains true. The file header still describes the behaviour correctly: a query may move the key to the first ready provider, and a show moves it to a random other registered provider.

A test should pin down the old observable behaviour. ExplicitStart registers the expected provider types. All four queries are false when nothing is ready. Rewarded shows still reach the current provider when nothing is ready. After replacing the ADDEALS entry with a ready provider, each query returns true and each show uses that provider. The new cases need their own tests. Register a third provider under ADCOLONY and show repeatedly from key 0, asserting that key 2 is eventually chosen. Then set a current key to an unregistered value, for example by removing its entry, and check that the query finds a ready provider instead of returning false.

@@ -13,8 +13,8 @@
 	public class AdManager : Singleton<AdManager> {
 		/// <summary>
 		/// APPODEAL and ADDEALS are given explicit values 0 and 1, so they share keys with
-		/// CHARTBOOST and ADMOB, ADCOLONY is 2, and COUNT becomes 2. The rotation loops therefore
-		/// only try keys 0 and 1.
+		/// CHARTBOOST and ADMOB, ADCOLONY is 2, and COUNT becomes 2. Provider rotation follows the
+		/// keys registered in m_Providers rather than COUNT, so it is not limited to keys 0 and 1.
 		/// </summary>
 		public enum AdProvider {
 			CHARTBOOST,
@@ -125,38 +125,18 @@
 
 		/******************QUIRY******************/
 
+		/// <summary>
+		/// Checks the current provider first. If it is not ready, or the current key is not
+		/// registered, the method scans all providers in dictionary order and moves
+		/// m_CurrentInterProvider to the first ready one, so a true result means ShowInterstitial
+		/// will use a ready provider.
+		/// </summary>
 		public bool IsInterstitialReady() {
-			// Checks the current provider first. If it is not ready, the method scans all
-			// providers in dictionary order and moves m_CurrentInterProvider to the first ready
-			// one, so a true result means ShowInterstitial will use a ready provider.
 			if(!m_Ready) {
 				return false;
 			}
 
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentInterProvider)) {
-				provider = m_Providers [m_CurrentInterProvider];
-			}
-
-			// When the current key is not registered, the method returns false without scanning,
-			// unlike ShowInterstitial, which scans in that case.
-			if (provider == null) {
-				return false;
-			}
-
-			if (!provider.IsInterstitialReady ()) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsInterstitialReady ()) {
-						m_CurrentInterProvider = p.Key;
-						return true;
-					}
-				}
-			} else {
-				return true;
-			}
-
-			return false;
+			return QueryReady (ref m_CurrentInterProvider, p => p.IsInterstitialReady ());
 		}
 
 		/// <summary>
@@ -168,28 +148,7 @@
 				return false;
 			}
 
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentNonSkippableVideoProvider)) {
-				provider = m_Providers [m_CurrentNonSkippableVideoProvider];
-			}
-
-			if (provider == null) {
-				return false;
-			}
-
-			if (!provider.IsNonSkippableVideoReady ()) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsNonSkippableVideoReady ()) {
-						m_CurrentNonSkippableVideoProvider = p.Key;
-						return true;
-					}
-				}
-			} else {
-				return true;
-			}
-
-			return false;
+			return QueryReady (ref m_CurrentNonSkippableVideoProvider, p => p.IsNonSkippableVideoReady ());
 		}
 
 		/// <summary>
@@ -201,246 +160,147 @@
 				return false;
 			}
 
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentSkippableVideoProvider)) {
-				provider = m_Providers [m_CurrentSkippableVideoProvider];
-			}
-
-			if (provider == null) {
+			return QueryReady (ref m_CurrentSkippableVideoProvider, p => p.IsSkippableVideoReady ());
+		}
+
+		/// <summary>
+		/// Same logic as IsInterstitialReady, but it reads and updates m_CurrentRewardProvider.
+		/// </summary>
+		public bool IsRewardedReady() {
+			if(!m_Ready) {
 				return false;
 			}
 
-			if (!provider.IsSkippableVideoReady ()) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsSkippableVideoReady ()) {
-						m_CurrentSkippableVideoProvider = p.Key;
-						return true;
-					}
-				}
-			} else {
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same logic as IsInterstitialReady, but it reads and updates m_CurrentRewardProvider.
-		/// </summary>
-		public bool IsRewardedReady() {
-			if(!m_Ready) {
-				return false;
-			}
-
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentRewardProvider)) {
-				provider = m_Providers [m_CurrentRewardProvider];
-			}
-
-			if (provider == null) {
-				return false;
-			}
-
-			if (!provider.IsRewardedReady ()) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsRewardedReady ()) {
-						m_CurrentRewardProvider = p.Key;
-						return true;
-					}
-				}
-			} else {
-				return true;
-			}
-
-			return false;
+			return QueryReady (ref m_CurrentRewardProvider, p => p.IsRewardedReady ());
 		}
 
 		/// <summary>
 		/// Uses the current provider whenever it is registered and does not check that it is ready.
 		/// Call IsInterstitialReady first so the current key points at a ready provider. The
-		/// ready-scan below runs only when the key is unregistered.
+		/// ready-scan in ShowAndRotate runs only when the key is unregistered. After the show, the
+		/// key moves to a random other registered provider.
 		/// </summary>
 		public void ShowInterstitial() {
 			if(!m_Ready) {
 				return;
 			}
 
+			ShowAndRotate (ref m_CurrentInterProvider, p => p.IsInterstitialReady (), p => p.ShowInterstitial ());
+		}
+
+		/// <summary>
+		/// Same selection and rotation as ShowInterstitial, for non-skippable video.
+		/// </summary>
+		public void ShowNonSkippableVideo() {
+			if(!m_Ready) {
+				return;
+			}
+
+			ShowAndRotate (ref m_CurrentNonSkippableVideoProvider, p => p.IsNonSkippableVideoReady (), p => p.ShowNonSkippableVideo ());
+		}
+
+		/// <summary>
+		/// Same selection and rotation as ShowInterstitial, for skippable video.
+		/// </summary>
+		public void ShowSkippableVideo() {
+			if(!m_Ready) {
+				return;
+			}
+
+			ShowAndRotate (ref m_CurrentSkippableVideoProvider, p => p.IsSkippableVideoReady (), p => p.ShowSkippableVideo ());
+		}
+
+		/// <summary>
+		/// Same selection and rotation as ShowInterstitial. The handler and data are passed to the
+		/// chosen provider unchanged. Rotation runs as soon as the provider's ShowRewarded call
+		/// returns and does not wait for the callback.
+		/// </summary>
+		public void ShowRewarded(RewardedCallback _Handler, object _Data) {
+			if(!m_Ready) {
+				return;
+			}
+
+			ShowAndRotate (ref m_CurrentRewardProvider, p => p.IsRewardedReady (), p => p.ShowRewarded (_Handler, _Data));
+		}
+
+		/// <summary>
+		/// Shared readiness query for one ad type. Checks the provider under _Current first. If it
+		/// is not ready, or _Current is not registered, scans all providers in dictionary order and
+		/// moves _Current to the first ready one.
+		/// </summary>
+		private bool QueryReady(ref AdProvider _Current, System.Func<IAdProvider, bool> _IsReady) {
 			IAdProvider provider = null;
 
-			if(m_Providers.ContainsKey(m_CurrentInterProvider)) {
-				provider = m_Providers [m_CurrentInterProvider];
+			if(m_Providers.ContainsKey(_Current)) {
+				provider = m_Providers [_Current];
+			}
+
+			if (provider != null && _IsReady (provider)) {
+				return true;
+			}
+
+			foreach (var p in m_Providers) {
+				if (_IsReady (p.Value)) {
+					_Current = p.Key;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shared show for one ad type. Uses the provider under _Current whenever it is registered,
+		/// without checking that it is ready; only an unregistered key falls back to the first
+		/// ready provider. After the show, _Current moves to a random other registered provider.
+		/// </summary>
+		private void ShowAndRotate(ref AdProvider _Current, System.Func<IAdProvider, bool> _IsReady, System.Action<IAdProvider> _Show) {
+			IAdProvider provider = null;
+
+			if(m_Providers.ContainsKey(_Current)) {
+				provider = m_Providers [_Current];
 			}
 
 			if (provider == null) {
 				foreach (var p in m_Providers) {
-					if (p.Value.IsInterstitialReady ()) {
-						m_CurrentInterProvider = p.Key;
+					if (_IsReady (p.Value)) {
+						_Current = p.Key;
 						provider = p.Value;
 						break;
 					}
 				}
 			}
 
-			if (provider != null) {
-				provider.ShowInterstitial ();
-
-				// For example, with providers under keys 0 and 1 and current key 0, the loop over
-				// i < 2 adds only 1, so the next interstitial uses key 1. With a single registered
-				// provider the list stays empty and the key is unchanged.
-				m_ProviderRandomizer.Clear ();
-
-				int count = (int)AdProvider.COUNT;
-				for(int i = 0; i < count; i++) {
-					if(i != (int)m_CurrentInterProvider) {
-						if(m_Providers.ContainsKey((AdProvider)i)) {
-							m_ProviderRandomizer.Add ((AdProvider)i);
-						}
-					}
-				}
-
-				if(m_ProviderRandomizer.Count > 0) {
-					// Random.Range with int arguments excludes its maximum, so the index always
-					// falls inside the list.
-					m_CurrentInterProvider = m_ProviderRandomizer [Random.Range (0, m_ProviderRandomizer.Count)];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same selection and rotation as ShowInterstitial, for non-skippable video.
-		/// </summary>
-		public void ShowNonSkippableVideo() {
-			if(!m_Ready) {
-				return;
-			}
-
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentNonSkippableVideoProvider)) {
-				provider = m_Providers [m_CurrentNonSkippableVideoProvider];
-			}
-
 			if (provider == null) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsNonSkippableVideoReady ()) {
-						m_CurrentNonSkippableVideoProvider = p.Key;
-						provider = p.Value;
-						break;
-					}
-				}
-			}
-
-			if (provider != null) {
-				provider.ShowNonSkippableVideo ();
-
-				m_ProviderRandomizer.Clear ();
-
-				int count = (int)AdProvider.COUNT;
-				for(int i = 0; i < count; i++) {
-					if(i != (int)m_CurrentNonSkippableVideoProvider) {
-						if(m_Providers.ContainsKey((AdProvider)i)) {
-							m_ProviderRandomizer.Add ((AdProvider)i);
-						}
-					}
-				}
-
-				if(m_ProviderRandomizer.Count > 0) {
-					m_CurrentNonSkippableVideoProvider = m_ProviderRandomizer [Random.Range (0, m_ProviderRandomizer.Count)];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same selection and rotation as ShowInterstitial, for skippable video.
-		/// </summary>
-		public void ShowSkippableVideo() {
-			if(!m_Ready) {
-				return;
-			}
-
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentSkippableVideoProvider)) {
-				provider = m_Providers [m_CurrentSkippableVideoProvider];
-			}
-
-			if (provider == null) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsSkippableVideoReady ()) {
-						m_CurrentSkippableVideoProvider = p.Key;
-						provider = p.Value;
-						break;
-					}
-				}
-			}
-
-			if (provider != null) {
-				provider.ShowSkippableVideo ();
-
-				m_ProviderRandomizer.Clear ();
-
-				int count = (int)AdProvider.COUNT;
-				for(int i = 0; i < count; i++) {
-					if(i != (int)m_CurrentSkippableVideoProvider) {
-						if(m_Providers.ContainsKey((AdProvider)i)) {
-							m_ProviderRandomizer.Add ((AdProvider)i);
-						}
-					}
-				}
-
-				if(m_ProviderRandomizer.Count > 0) {
-					m_CurrentSkippableVideoProvider = m_ProviderRandomizer [Random.Range (0, m_ProviderRandomizer.Count)];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same selection and rotation as ShowInterstitial. The handler and data are passed to the
-		/// chosen provider unchanged.
-		/// </summary>
-		public void ShowRewarded(RewardedCallback _Handler, object _Data) {
-			if(!m_Ready) {
-				return;
-			}
-
-			IAdProvider provider = null;
-
-			if(m_Providers.ContainsKey(m_CurrentRewardProvider)) {
-				provider = m_Providers [m_CurrentRewardProvider];
-			}
-
-			if (provider == null) {
-				foreach (var p in m_Providers) {
-					if (p.Value.IsRewardedReady ()) {
-						m_CurrentRewardProvider = p.Key;
-						provider = p.Value;
-						break;
-					}
-				}
-			}
-
-			if (provider != null) {
-				provider.ShowRewarded (_Handler, _Data);
-
-				// Rotation runs as soon as the provider's ShowRewarded call returns and does not
-				// wait for the callback.
-				m_ProviderRandomizer.Clear ();
-
-				int count = (int)AdProvider.COUNT;
-				for(int i = 0; i < count; i++) {
-					if(i != (int)m_CurrentRewardProvider) {
-						if(m_Providers.ContainsKey((AdProvider)i)) {
-							m_ProviderRandomizer.Add ((AdProvider)i);
-						}
-					}
-				}
-
-				if(m_ProviderRandomizer.Count > 0) {
-					m_CurrentRewardProvider = m_ProviderRandomizer [Random.Range (0, m_ProviderRandomizer.Count)];
-				}
-			}
+				return;
+			}
+
+			_Show (provider);
+
+			_Current = PickNextProvider (_Current);
+		}
+
+		/// <summary>
+		/// Picks a random registered key other than _Current, walking the keys actually stored in
+		/// m_Providers rather than counting up to AdProvider.COUNT. With a single registered
+		/// provider the list stays empty and _Current is returned unchanged.
+		/// </summary>
+		private AdProvider PickNextProvider(AdProvider _Current) {
+			m_ProviderRandomizer.Clear ();
+
+			foreach (var key in m_Providers.Keys) {
+				if (key != _Current) {
+					m_ProviderRandomizer.Add (key);
+				}
+			}
+
+			if(m_ProviderRandomizer.Count == 0) {
+				return _Current;
+			}
+
+			// Random.Range with int arguments excludes its maximum, so the index always
+			// falls inside the list.
+			return m_ProviderRandomizer [Random.Range (0, m_ProviderRandomizer.Count)];
 		}
 
 		/// <summary>
